The bottom border strip only gets its height right after the fact. A strip created with a height other than 8 opens at 8 until something resizes it. Each resize first takes the wrong height and then snaps back, so listeners hear of it twice. The height also lives in Tag, where any other use of Tag breaks the next resize.

The strip should have its given height from the start and hold it through every resize. Code should be able to change that height while the strip is open, with either edge staying put, and be told when it changes. Tag should still report the height but no longer control it. Heights below zero should be refused.

The strip has one job, which is to be a horizontal band of a known height whose width may vary. Today the constructor puts intVal into Tag, and SubSys1Bottom_SizeChanged answers each size change by assigning Height from (int) this.Tag. Nothing else in those lines enforces the height, so the rule acts only once a wrong size has already been applied.

The first consequence shows at construction. The designer size is 1416 by 8, and the comment on InitializeComponent says the handler is hooked up after that size is set. The constructor then stores intVal but never assigns a height. With intVal 12, the form is shown at 8 and stays there until some later size change lets the handler run. Both strips in the program are created with 8, which happens to match the designer size, so the gap is hidden for them.

The second consequence is the double step. Take a strip with Tag 8 that is resized to 500 by 40. The form really becomes 500 by 40, SizeChanged fires, the handler sets Height to 8, and SizeChanged fires again from inside the first notification. Anything else subscribed to SizeChanged hears two notifications for one request, and the window can briefly cover whatever lies below it.

The third consequence is the choice of storage. Tag is a public object property that any code may use for its own purpose. If someone puts a string there, the cast in the handler throws InvalidCastException at the next resize, far from the assignment that caused it. If someone puts null there, the unboxing fails in the same delayed way. A value the form depends on belongs in a private field.

There is also no honest way to change the height of an open strip. Assigning Height = 20 on a strip of 8 is undone by the handler at once. The only route is to know that Tag is the hidden setting, write a new int into it and then cause a resize. I want an ordinary property for this, so StripHeight reads the held height and sets a new one.

To hold the height I override SetBoundsCore, the method WinForms passes requested bounds through before applying them. Replacing the height there means the wrong one is never applied. The resize to 500 by 40 goes straight to 500 by 8, with a single size notification. A request that alters only the height, from 500 by 8 to 500 by 40, ends up asking for the size the form already has, so no notification comes at all.

I considered setting MinimumSize and MaximumSize instead, since they also constrain a form. They constrain width and height as a pair, though, and a zero component means no limit, so a strip of height 0 could not be expressed. They would also need changing in the right order on each new height. Replacing one argument in the override states the rule more directly.

I keep the SizeChanged handler, reading the field instead of Tag. Some size changes begin in the window system and do not go through SetBoundsCore; arranging the MDI children is probably one of them. For those, correcting after the event is still the only option, and dropping the handler would lose something that works today. When the height is already right, the assignment has no effect.

The override can run before the constructor has supplied a height, because InitializeComponent sets the designer size first. I start intStripHeight at -1 and let sizes pass through unchanged while it is negative. Zero would be a poor marker because 0 is a height the present code accepts. The field initialiser runs ahead of the base constructor, so the marker is in place however early the framework asks for bounds.

With -1 taken as the marker, a negative height from a caller would silently switch the holding off. It makes no sense for a window anyway, so ResizeStrip throws ArgumentOutOfRangeException for it before changing anything. This reaches the constructor too, because the constructor now assigns StripHeight. The existing value of 8 is unaffected, and the form still joins its parent and becomes visible in the same order as before.

For a border at the bottom of something, it matters which edge stays still. Assigning StripHeight keeps the top edge, which is what a plain Height assignment does on any control. ResizeStrip also takes blnKeepBottom for the case where the strip should grow upwards. A strip with its top at 600 and height 8 has its bottom at 608. Raised to 20 through StripHeight it spans 600 to 620; raised with the bottom kept it spans 588 to 608. Both are done with one SetBounds call, so position and height move together.

The field must be updated before SetBounds is called, or the override would replace the new height with the old one. The new top is worked out from the current Bottom before anything moves. Tag is written at the same moment, still as a boxed int, because other code may read it; whether any does remains to be checked. Writing to Tag from outside no longer alters the height, which is a deliberate difference for anyone who relied on that route.

A parent that stacks windows around the strip needs to know when to lay them out again. SizeChanged also fires for width changes, so I add StripHeightChanged, raised after the new bounds are applied and only when the held value differs. Setting 8 on a strip of 8 stays silent. The assignment in the constructor happens before anyone can subscribe, so the initial height is not announced.

Tests should pin down the observable rules. A strip made with 12 reports Height 12 as soon as it is constructed, and one made with 8 still opens at 8. A resize to 500 by 40 yields 500 by 8 with one SizeChanged. Putting a string in Tag and then resizing does not throw. Changing the height moves the expected edge in both modes, updates Tag and raises StripHeightChanged once, and -1 is refused with the old height intact. Several comments describe Tag as the source of the height or call the height fixed, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Provides a borderless black MDI child form that keeps a fixed height and serves as a horizontal
- * strip. Alongside it is TapeSettings, a serializable holder of a frequency string and three gain
- * values.
+ * Provides a borderless black MDI child form that holds a set height and serves as a horizontal
+ * strip. The height can be changed while the form is open. Alongside it is TapeSettings, a
+ * serializable holder of a frequency string and three gain values.
  */
 using System;
 using System.Windows.Forms;
@@ -9,19 +9,21 @@
 namespace RC600A
 {
     /// <summary>
-    /// Bottom border panel
+    /// Bottom border panel. Its width is free, but its height is always StripHeight, whatever size
+    /// is asked for.
     /// </summary>
     public class SubSys1Bottom : System.Windows.Forms.Form
     {
         #region Constructor
         /// <summary>
-        /// intVal is stored in Tag as a boxed int and becomes the fixed height. The form joins
-        /// frmParent as an MDI child and is shown at once.
+        /// intVal becomes the strip height before the form is shown, and Tag reports it as a boxed
+        /// int. The form joins frmParent as an MDI child and is shown at once. A negative intVal is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         public SubSys1Bottom(int intVal, System.Windows.Forms.Form frmParent)
         {
             InitializeComponent();
-            this.Tag = intVal;
+            this.StripHeight = intVal;
             MdiParent = frmParent;
             this.Visible = true;
          
@@ -30,10 +32,89 @@
 
         #region Properties
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The height being held; -1 until the constructor has set one.
+        /// </summary>
+        private int intStripHeight = -1;
+
+        /// <summary>
+        /// Raised after StripHeight has taken a different value and the form has its new bounds.
+        /// </summary>
+        public event EventHandler StripHeightChanged;
+
+        /// <summary>
+        /// The height the strip holds through every resize. Setting it resizes the strip at once
+        /// and leaves the top edge where it is; use ResizeStrip to keep the bottom edge instead.
+        /// </summary>
+        public int StripHeight
+        {
+            get
+            {
+                return intStripHeight;
+            }
+            set
+            {
+                ResizeStrip(value, false);
+            }
+        }
         #endregion
 
         #region Useful Functions
 
+        #region Strip height
+        /// <summary>
+        /// Gives the strip a new height in a single move. With blnKeepBottom the bottom edge stays
+        /// in place and the top edge moves, otherwise the top edge stays. Tag is kept in step for
+        /// code that reads the height there.
+        /// </summary>
+        public void ResizeStrip(int intHeight, bool blnKeepBottom)
+        {
+            if (intHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("intHeight", intHeight, "The strip height cannot be below zero.");
+            }
+
+            int intTop = this.Top;
+            if (blnKeepBottom)
+            {
+                intTop = this.Bottom - intHeight;
+            }
+
+            // The held height has to change first, or SetBoundsCore would put the old one back.
+            bool blnChanged = (intHeight != intStripHeight);
+            intStripHeight = intHeight;
+            this.Tag = intHeight;
+            SetBounds(this.Left, intTop, this.Width, intHeight);
+
+            if (blnChanged)
+            {
+                OnStripHeightChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnStripHeightChanged(EventArgs e)
+        {
+            if (StripHeightChanged != null)
+            {
+                StripHeightChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Swaps any requested height for the held one before the bounds are applied, so a resize
+        /// to 500 by 40 on a strip of 8 goes straight to 500 by 8.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (intStripHeight >= 0)
+            {
+                height = intStripHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -58,8 +139,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// SizeChanged is hooked up after ClientSize is set, so the designer size of 1416 by 8 does
-        /// not reach the handler before the constructor has put an int in Tag.
+        /// The designer size of 1416 by 8 is applied as it stands, because no strip height is held
+        /// yet. SizeChanged is hooked up after ClientSize is set, so that size does not reach the
+        /// handler before the constructor has set StripHeight.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,12 +161,12 @@
 
         #region Menu Control
         /// <summary>
-        /// Any resize is answered by setting Height back to Tag, so only the width can change; with
-        /// Tag 8, a resize to 500 by 40 ends at 500 by 8.
+        /// Second line of defence behind SetBoundsCore: a size that the window system applies
+        /// without asking the form first is answered by setting Height back to the held height.
         /// </summary>
         private void SubSys1Bottom_SizeChanged(object sender, System.EventArgs e)
         {
-            this.Height = (int) this.Tag;
+            this.Height = intStripHeight;
         }
         #endregion
 
